The control panel's input group always offers every input style, and an activity has no way to narrow that choice. An activity can pick the style it starts with, but the user can still switch to one that does not suit the exercise. Activities should be able to state which input styles are on offer, before or after the panel has initialized, and to offer all of them again later. Styles not on offer should disappear from the group and never become the active one; the first offered style takes their place. Activities that state nothing must behave as they do today.

The component ties a toggle group to the pipe input controller. When a pipe controller is present, Initialize applies inputStartStyle through SetInputToolStyle, which hands the style to pipeController.SetStyle and then mirrors it with ShowStyle. Nothing in that path asks whether a style is wanted in the current activity. The only influence an activity has over styles is which one is applied; which ones the user may choose is not expressed anywhere in these lines.

That matters because a start style is only a starting point. If an exercise is meant to be solved by writing digits, starting in Write does not stop the user from switching to Pipe a moment later. The only coarser tool here is SetActive, which works on the game object of the whole inputToggleGroup and so takes away every choice, including the good ones. What is missing is something between the full group and no group.

I want one public method that takes the complete list of offered styles, SetAvailableStyles. The alternative is a per-style switch that turns a single style on or off. I reject it because it passes through half-finished states: an activity that removes two styles in two calls can briefly land on a style it is about to remove, and it can end with nothing left at all. A full list has neither problem, and its order carries useful information, since the first entry can serve as the replacement.

An empty list needs a meaning. Offering no style makes no sense for a group that must always have a chosen one, and hiding everything is already what SetActive does. So I let an empty list mean that every style is offered. That is also the natural initial value, and it gives activities a way to lift a limit by calling the method without arguments.

The replacement rule belongs in SetInputToolStyle, not in each caller. The start style goes through it in Initialize, and other code can call it directly since it is public. If the style is resolved there, a style that is not offered can't reach the pipe controller by that route. The method also has to remember what it applied, in currentStyle, because a later change of the offered styles must know which style is in use. It records the resolved style rather than the requested one, so lifting a limit leaves the user where they are instead of jumping back.

Timing is the delicate part. SetMaxValue calls Initialize itself, so the panel may be initialized earlier than Start would do it. The grouping machine activity, for instance, calls SetMaxValue(9999) and then SetInputToolStartStyle with Pipe. A new method that only worked before initialization would silently do nothing when placed after SetMaxValue. So it always stores the list, and when the component is already initialized and has a pipe controller it applies the list at once. Without a pipe controller it only stores, as there is no style to apply and the Initialize branch hides the group anyway.

The order in which toggles are shown, selected and hidden also matters. In Unity's UI a toggle on an inactive object does not take part in its toggle group, so selecting it while hidden would probably leave the old one switched on as well. Hiding a toggle that is still on has a similar effect: it stays on and competes when it comes back. ApplyAvailableStyles therefore shows the offered toggles first, then selects the style, and only then hides the rest. By the time a toggle disappears, the selection has already moved away from it.

Finding the toggles needs no new member on the view. GetComponentsInChildren with inactive objects included returns every Toggle below the group, and the object name identifies the style. That relies on toggle names matching the Style members, which the group probably depends on already and which should be checked in the prefab. I use TryParse so that a toggle serving some other purpose is left alone rather than causing an exception.

Take an activity that wants only Write and Keyboard and then asks for Pipe as the start style. Under the present lines, SetInputToolStyle(Pipe) passes Pipe to SetStyle and to ShowStyle, and the whole group stays on offer. Under the new lines, with availableStyles holding Write and Keyboard, GetOfferedStyle(Pipe) finds no match and returns Write, so Write is what SetStyle and ShowStyle receive, and the Pipe toggle is hidden. Asking for Keyboard in the same situation returns Keyboard unchanged.

Now take an activity that never limits anything. availableStyles has length 0, so Initialize takes the same SetInputToolStyle(inputStartStyle) call as today, and GetOfferedStyle(Pipe) returns Pipe. I deliberately skip ApplyAvailableStyles in that case: running it would activate every style toggle, which could reveal one that a scene keeps hidden on purpose. The calls in the grouping machine and place value activities therefore get the same style they get now.

One side effect is worth knowing. Changing the list after initialization sends the current style to pipeController.SetStyle again even when it is still offered. Setting a start style on an initialized panel applies the style at once too, so repeated application is probably harmless, but it has to be checked that SetStyle does not clear something the user has entered. The comment on the start style also needs to mention the replacement, otherwise its promise to apply the given style would be wrong under a limit.

Tests should pin down four things. A limit set before initialization replaces an unsuitable start style with the first offered one. A limit set afterwards moves the active style only when it is no longer offered, and leaves exactly one toggle on. Calling the method without arguments shows all style toggles again and keeps the current style. And with no limit at all, Pipe is still the style applied by default, with no toggle's visibility touched.

@@ -1,6 +1,7 @@
 /*
  * Connects the "Input" toggle group of the control panel to the pipe input controller. The toggle
  * that is selected chooses the input style, and the chosen style is mirrored back onto the group.
+ * An activity can limit the styles on offer; the toggles of all other styles are then hidden.
  * Initialize runs only once, from either Start or SetMaxValue, whichever comes first. If no pipe
  * controller was injected, the group is hidden.
  */
@@ -29,6 +30,14 @@
         /// initialization.
         /// </summary>
         private ControlPanelInputPipeController.Style inputStartStyle;
+        /// <summary>
+        /// The style that was applied last, which is always one that was on offer at that time.
+        /// </summary>
+        private ControlPanelInputPipeController.Style currentStyle;
+        /// <summary>
+        /// The styles the user can choose from. Empty means that every style is offered.
+        /// </summary>
+        private ControlPanelInputPipeController.Style[] availableStyles = new ControlPanelInputPipeController.Style[0];
 
         private void Start()
         {
@@ -48,7 +57,14 @@
             inputToggleGroup.OnChange += OnInputToggleGroupChange;
             if (pipeController != null)
             {
-                SetInputToolStyle(inputStartStyle);
+                if (availableStyles.Length > 0)
+                {
+                    ApplyAvailableStyles(inputStartStyle);
+                }
+                else
+                {
+                    SetInputToolStyle(inputStartStyle);
+                }
             }
             else
             {
@@ -89,15 +105,22 @@
             inputToggleGroup.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Applies the style to the pipe controller and to the toggle group. A style that is not
+        /// offered is replaced by the first one that is.
+        /// </summary>
         public void SetInputToolStyle(ControlPanelInputPipeController.Style style)
         {
+            style = GetOfferedStyle(style);
+            currentStyle = style;
             pipeController.SetStyle(style);
             ShowStyle(style);
         }
 
         /// <summary>
         /// Called before initialization, this only stores the style so that Initialize can apply
-        /// it. Called afterwards, it applies the style at once.
+        /// it. Called afterwards, it applies the style at once. Either way, a style that is not
+        /// offered gives way to the first one that is.
         /// </summary>
         public void SetInputToolStartStyle(ControlPanelInputPipeController.Style style)
         {
@@ -118,6 +141,58 @@
             string name = System.Enum.GetName(typeof(ControlPanelInputPipeController.Style), style);
             inputToggleGroup.SetActiveToggle(name, false);
 
+        }
+
+        /// <summary>
+        /// Limits the group to the given styles, for example Write and Keyboard. Calling it without
+        /// arguments offers every style again. If the style in use is no longer offered, the first
+        /// given style takes its place. Called before initialization, this only stores the styles.
+        /// </summary>
+        public void SetAvailableStyles(params ControlPanelInputPipeController.Style[] styles)
+        {
+            availableStyles = styles;
+
+            if (initialized && pipeController != null)
+            {
+                ApplyAvailableStyles(currentStyle);
+            }
+        }
+
+        /// <summary>
+        /// The order matters: a toggle has to be visible before it is selected, and must no longer
+        /// be selected when it is hidden.
+        /// </summary>
+        private void ApplyAvailableStyles(ControlPanelInputPipeController.Style style)
+        {
+            SetStyleTogglesActive(true);
+            SetInputToolStyle(style);
+            SetStyleTogglesActive(false);
+        }
+
+        /// <summary>
+        /// With true, shows the toggles of the offered styles. With false, hides those of all other
+        /// styles. Toggles that are not named after a style are left alone.
+        /// </summary>
+        private void SetStyleTogglesActive(bool active)
+        {
+            foreach (var toggle in inputToggleGroup.GetComponentsInChildren<Toggle>(true))
+            {
+                ControlPanelInputPipeController.Style style;
+                if (System.Enum.TryParse(toggle.name, out style) && IsStyleAvailable(style) == active)
+                {
+                    toggle.gameObject.SetActive(active);
+                }
+            }
+        }
+
+        private bool IsStyleAvailable(ControlPanelInputPipeController.Style style)
+        {
+            return availableStyles.Length == 0 || System.Array.IndexOf(availableStyles, style) >= 0;
+        }
+
+        private ControlPanelInputPipeController.Style GetOfferedStyle(ControlPanelInputPipeController.Style style)
+        {
+            return IsStyleAvailable(style) ? style : availableStyles[0];
         }
 
         public void SetMaxValue(int value)
